Host functions are registered with a parameter count and a limit kind: at least, at most or exactly that many. Nothing enforces that declaration when the function is called at runtime. A host function can receive more or fewer arguments than it declared and read a wrong or empty stack. The same applies to script functions started through CallFunc. Calls whose argument count breaks the declared limit should stop with a clear runtime error.

AddFunc validates `limittype` and stores both `lparams` and `limittype` on the Function. AddPrilaRoScriptFunc stores its parameter count with PARAMS_EXACT. InternalCall then dispatches on `func.type` and never looks at either field. A host function is simply handed whatever count OP_CALL or CallFunc supplied. Take `print`, registered with 1 and PARAMS_MIN. With zero arguments it still runs and pops whatever sits on the stack, which here is nothing. A script function started with CallFunc("sub", 3) when it takes two parameters gets three values on the stack. The extra value is probably left behind, or a value is consumed that belongs elsewhere. The declared limit is metadata that no one checks at runtime.

I want to check the count once, inside InternalCall, right after the Function is fetched. Both OP_CALL and CallFunc go through InternalCall, so one check covers script code and host-driven calls alike, for both function kinds. The parser may already check counts for calls it compiles. That is probably true for script functions, and a correct call passes the runtime check unchanged, so nothing compiled correctly is affected. The comparison itself goes into a small public helper that switches on `limittype`. PARAMS_MIN means `lparams >= func.lparams`, PARAMS_MAX means `<=`, and everything else means equality. AddFunc already rejects limit kinds outside the three enum members, so treating the default as exact is safe.

A failed check reports through RuntimeError with the function name and the count it received, then returns 0, just as the existing failure paths in InternalCall do. RuntimeError moves execution to the end, and Step returns 0 from the OP_CALL case. CallFunc passes the 0 on to its caller. The arguments stay on the stack, as they do after an invalid function ID or a call to an undefined prototype. One ordering point: the check runs before the type branch. An unbaked prototype called with the wrong count therefore reports the count error instead of the "prototyped but not defined" message. With a matching count it still reaches that message as before.

Two examples. Under the present lines, a script `print();` calls the host with lparams 0 and writes an empty line. Under the new lines it stops with "Runtime Error, line N: Wrong number of parameters (0) in call to 'print()'". CallFunc("sub", 2) on a two-parameter script function passes the check. It still returns 1, and after the return Done() is true. CallFunc("sub", 3) now returns 0 instead of starting the function.

Tests should pin down each limit kind at its boundary. Take a host function registered with 2. Under PARAMS_MIN, 2 and 3 are accepted and 1 is rejected. Under PARAMS_MAX, 0 and 2 are accepted and 3 is rejected. Under PARAMS_EXACT, only 2 passes. A test should also show that a rejected call never invokes the host delegate.

@@ -843,6 +843,14 @@
 			}
 
 			Function func = (Function) m_funcs[func_id];
+
+			// Enforces the parameter limit the function was registered with, for host and script
+			// functions alike.
+			if (!ParamsAllowed(func, lparams)) 
+			{
+				RuntimeError(line, "Wrong number of parameters (" + lparams + ") in call to '" + func.name + "()'");
+				return 0;
+			}
 			if (func.type == (int)FUNC_TYPE.FUNC_C) 
 			{
 				if (func.address(this, lparams, func.user)==0) 
@@ -874,6 +882,23 @@
 			}
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Checks a call's argument count against the function's registered limit. For example,
+		/// a function added with 2 and PARAMS_MIN accepts 2 or 3 arguments but not 1.
+		/// </summary>
+		public bool ParamsAllowed(Function func, int lparams)
+		{
+			switch(func.limittype)
+			{
+			case PARAM_LIMIT.PARAMS_MIN:
+				return lparams >= func.lparams;
+			case PARAM_LIMIT.PARAMS_MAX:
+				return lparams <= func.lparams;
+			default:
+				return lparams == func.lparams;
+			}
 		}
 
 		public void TermWaitFunc()
